The level-up popup shows the full coin reward as a finished number from the moment the panel starts sliding in, so the reward gets no emphasis. The coin figure should start at zero, climb to the awarded total once the panel has landed, and settle on the exact amount before the player can close the popup. The popup should not take longer than it does now.

InitialLevelUpUI writes coinsAmount straight into coinsText, and LevelUpAnimation calls it before the iTween move that brings the panel in. The total is therefore already final while the panel is still travelling, and nothing touches it afterwards. For a reward of 120 the player sees "120" on the first frame and on every later one. The figure that most deserves some movement is the one that has none.

I want a count from zero that runs beside the existing sequence. The obvious alternative is to yield on the count inside LevelUpAnimation, but that would lengthen the popup, and the game-win screen waits on this coroutine before going on. Starting a separate coroutine right after InitialLevelUpUI avoids that. StartCoroutine runs the body up to its first yield at once, so the text is back at "0" before a frame can show the full total. The count then waits 0.5 seconds, the same time the slide takes, and climbs over 0.6 seconds.

The timing has to hold against the end of the sequence. The main coroutine also waits 0.5 seconds for the slide, and later waits 0.75 seconds for the particle burst. The count needs only 0.6 seconds after the slide, so it ends inside that span even if nothing in between takes any time. Both sides use scaled time, WaitForSeconds and Time.deltaTime, so a slow frame or a changed time scale moves them together. That link between the numbers is easy to break later, so I state it in the comment beside the burst wait.

With 120 coins, 0.3 seconds into the count the new code shows 60, and at the end it shows 120. With 3 coins it shows 1 at 0.3 seconds and 2 at 0.45. Rounding down keeps the last step for the end, and the closing write uses the integer itself, so floating-point error cannot leave the total one short. For zero coins there is nothing to count: the coroutine leaves immediately and the "0" from InitialLevelUpUI stays, which is why I keep that line. Assigning text on a NativeTextSprite probably rebuilds the rendered text, so I assign it only when the whole number changes; a small reward then costs a handful of updates instead of one per frame.

The signature of LevelUpAnimation and the moment it stores the callback stay as they are, so the caller needs no change. A test should pin down that the coin text reads "0" right after the animation starts with a positive amount, that it never falls or exceeds the total while counting, that it equals the exact total once the animation has finished, and that an amount of zero reads "0" throughout.

@@ -67,6 +67,7 @@
 		wpValue.text = UserInformation.fullWP.ToString();
 		rpValue.text = UserInformation.refulePoint.ToString();
 		hpValue.text = UserInformation.hitPoint.ToString();
+		// The final total; CountUpCoins restarts it from zero when there are coins to count.
 		coinsText.text = coinsAmount.ToString();
 		levelText.text = "Lv. "+UserInformation.level.ToString();
 
@@ -81,9 +82,38 @@
         GameGlobal.SetTimeScale(true);
 	}
 
+	/// <summary>
+	/// Restarts the coin text at zero, waits for delay seconds and then counts up to coinsAmount
+	/// over duration seconds. Without coins the text is left as it is.
+	/// </summary>
+	private IEnumerator CountUpCoins(int coinsAmount, float delay, float duration) {
+		if(coinsAmount <= 0)
+		{
+			yield break;
+		}
+
+		int shownCoins = 0;
+		coinsText.text = shownCoins.ToString();
+		yield return new WaitForSeconds(delay);
+
+		for(float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			int coins = Mathf.FloorToInt(coinsAmount * (elapsed / duration));
+			if(coins != shownCoins)
+			{
+				shownCoins = coins;
+				coinsText.text = shownCoins.ToString();
+			}
+			yield return null;
+		}
+		coinsText.text = coinsAmount.ToString();
+	}
+
 	public IEnumerator LevelUpAnimation(int coinsAmount, Action callBack = null) {
 		_eventOnOk = callBack;
 		InitialLevelUpUI(coinsAmount);
+		// Runs beside the animation; the delay matches the time the panel takes to slide in.
+		StartCoroutine(CountUpCoins(coinsAmount, 0.5f, 0.6f));
 
 		iTween.MoveTo(background,iTween.Hash("y",0, "time",0.5f, "easetype",iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.5f);
@@ -92,7 +122,8 @@
         iTween.ShakePosition(gameObject, new Vector3(0, 10, 0), 0.3f);
 		levelUpLight.gameObject.SetActive(true);
 		levelUpLight.Play();
-		// Leaves the particle burst running for 0.75 seconds before hiding it.
+		// Leaves the particle burst running for 0.75 seconds before hiding it. This is longer than
+		// the coin count, so the total is settled before the popup can be closed.
 		yield return new WaitForSeconds(0.75f);
 		levelUpLight.gameObject.SetActive(false);
 
